Hovering any usable object puts its cursor up, even when the object cannot be interacted with at that moment, so the cursor promises an action that may not be available. Designers need a per-object inspector option that shows the hover cursor only while the object can be interacted with. The cursor should follow that state during the hover too, appearing or disappearing without the player having to move the mouse away and back. The option must be off by default, so that existing scenes and prefabs keep the cursor behaviour they have now.

Today MouseEnter does one thing: it asks the global CursorModule to add a cursor for this object. MouseExit is the mirror image and cancels it. Neither consults CanInteract, although every usable has to answer that question. The hover feedback therefore says only that the pointer is over something, not that the something will respond. BodypartTargetedUsable, for instance, answers CanInteract with IsAllowed(), so a usable of that kind still raises its cursor while it is not allowed.

Some objects may want the present behaviour, perhaps because their cursor hints at something that will be usable later. So I make this a serialized choice next to interactionType, not a new rule for everybody. A bool that defaults to false suits that: Unity leaves it false on scenes and prefabs saved before the field existed, and with false both hover methods make exactly the calls they make now. A tooltip explains the option, since the people who set it work in the inspector.

The obvious small version is a CanInteract check inside MouseEnter, but that gives an answer that goes stale. If the object becomes unavailable under the pointer, the cursor stays up; if it becomes available, nothing appears until the player leaves and returns. The state has to be followed for as long as the hover lasts. Nothing in the hover code announces a change of CanInteract, and asking each subclass to announce one would leave the option silently half working wherever somebody forgot.

That leaves polling, and the question of where it lives. An Update method on this base class is a poor fit: Unity would call it on every usable in the scene, and a subclass that declares its own Update would replace it without anyone noticing. A coroutine started by MouseEnter and stopped by MouseExit costs nothing outside a hover and nothing at all when the option is off. It also matches the IEnumerator convention the class already has in E_UsageLoop, so I keep the E_ prefix.

Take an object whose CanInteract returns false when the pointer arrives and true two frames later. Under the present lines AddCursor runs at once and the cursor is up for the whole hover. With the option on, the first check happens inside MouseEnter, because StartCoroutine runs up to the first yield immediately; it finds false and adds nothing. Two frames later the check finds true and AddCursor runs once. With the option off, the same object gets AddCursor on entry, as it does now.

Polling every frame must not mean adding every frame, because I do not want to depend on how the CursorModule treats repeated additions. A remembered flag for whether the cursor is currently up limits calls to real changes. It also covers leaving an object that was never interactable: the flag is false, so nothing is cancelled. If MouseEnter arrives twice in a row, the earlier coroutine is stopped before a new one starts, so two watchers never run together.

MouseExit decides by whether a watch was started, not by reading the option again. Somebody may flip the checkbox in play mode during a hover, and the exit still has to undo what the entry did. Without a watch it cancels unconditionally, as today. If the GameObject is deactivated in mid-hover, Unity ends the coroutine, but the flag keeps its value, so a later exit or entry still settles the cursor correctly. One thing remains to be checked in the subclasses: CanInteract should be cheap and free of side effects, since it now runs each frame while an object with the option on is hovered.

A test should pin the default first: with the option off, entry adds and exit cancels whatever CanInteract says. With it on, I would cover entry while false, a switch to true and back during one hover, and exit in both states, counting the calls for each. The header comment says hovering adds or cancels the cursor without any condition, so it gets a sentence about the option as well.

@@ -1,7 +1,8 @@
 /*
  * Base class for scene objects the player can click to use. It registers with the UsablesModule on
  * Awake and removes itself on destroy. A mouse press calls IUsable.Use, and hovering adds or
- * cancels this object's cursor in the global CursorModule. The other interaction and drag
+ * cancels this object's cursor in the global CursorModule. An inspector option limits that cursor
+ * to the time the object can be interacted with. The other interaction and drag
  * callbacks do nothing unless a subclass overrides them. Subclasses supply the usage strategy, the
  * usage-loop coroutine, and whether the object can be interacted with or force-stopped.
  */
@@ -21,6 +22,13 @@
     {
         [SerializeField] InteractionType interactionType;
         public InteractionType InteractionType => interactionType;
+
+        [Tooltip("Show the hover cursor only while this object can be interacted with.")]
+        [SerializeField] bool hideCursorWhenNotInteractable;
+
+        // Both are used only for hovers that start with hideCursorWhenNotInteractable set.
+        Coroutine cursorWatch;
+        bool isCursorShown;
 
         /// <summary>
         /// Subclasses that override this must call base.Awake, or the object is never registered.
@@ -75,17 +83,56 @@
 
         public virtual void MouseEnter()
         {
-            GameModulesHandler.GlobalModules.GetModule<CursorModule>().AddCursor(this);
+            if (!hideCursorWhenNotInteractable)
+            {
+                GameModulesHandler.GlobalModules.GetModule<CursorModule>().AddCursor(this);
+                return;
+            }
+
+            if (cursorWatch != null)
+                StopCoroutine(cursorWatch);
+            cursorWatch = StartCoroutine(E_WatchCursor());
         }
 
         public virtual void MouseExit()
         {
-            GameModulesHandler.GlobalModules.GetModule<CursorModule>().CancelCursor(this);
+            // Checks the watch, not the option, which may be toggled in the inspector during a hover.
+            if (cursorWatch == null)
+            {
+                GameModulesHandler.GlobalModules.GetModule<CursorModule>().CancelCursor(this);
+                return;
+            }
+
+            StopCoroutine(cursorWatch);
+            cursorWatch = null;
+            SetCursorShown(false);
         }
 
         public abstract string UniqueName { get; }
         public abstract IUsableStrategy UsabilityStrategy { get; }
         public abstract bool CanBeForceStopped { get; }
         public abstract IEnumerator E_UsageLoop();
+
+        // Runs while the object is hovered, so the cursor follows changes of CanInteract.
+        IEnumerator E_WatchCursor()
+        {
+            while (true)
+            {
+                SetCursorShown(CanInteract());
+                yield return null;
+            }
+        }
+
+        void SetCursorShown(bool shown)
+        {
+            if (shown == isCursorShown)
+                return;
+
+            isCursorShown = shown;
+            if (shown)
+                GameModulesHandler.GlobalModules.GetModule<CursorModule>().AddCursor(this);
+            else
+                GameModulesHandler.GlobalModules.GetModule<CursorModule>().CancelCursor(this);
+        }
     }
 }
